The stress point table always comes with all six columns, even in a report that only needs to say where each point lies. Let callers ask for a short version with just Id, MasterComp, y and z, so compact reports stay readable. Calls that ask for nothing special must keep today's six columns.

GetStressPointsColDef takes only requiredCulture and returns one fixed list: Id, MasterComp, y, z, Type and SectionAngle. A report that only wants to locate the points has no way to leave the last two out, short of filtering the returned sequence by key itself. The detailed report already asks for its components table with true as the first argument, probably to get a short form, yet the stress point table next to it can only be requested with a culture. The choice of columns belongs with the definitions, so I want the switch here.

I add a trailing brief parameter that defaults to false. Putting it first would read more like the components call, but it would break the existing call that passes just the culture, or else need a second method. With the default, that call compiles as it stands and means the same thing. An assembly built against the present signature does need a rebuild, which is probably routine as the program is built together. The name brief says what the caller wants without tying the call to particular columns.

The split is easy because Type and SectionAngle already sit at the end. The first four definitions go into a local list, and the other two are appended only when brief is false, so the order holds in both forms. With a given culture, GetStressPointsColDef(requiredCulture) gives six columns ending in SectionAngle today and still does. GetStressPointsColDef(requiredCulture, true) does not compile today; it will give four columns ending in z. In the short form angleConverter is created but unused, which is harmless and not worth a more tangled method.

The summary comment promises six columns, so it has to describe both forms. The MasterComp header still comes from resources in the short form, so the culture argument keeps mattering there. A test should pin the count and order of the columns for both values of brief, and check that omitting the argument matches passing false. It should also check that SectionAngle stays centered and keeps its angle converter in the full form. The detailed report keeps its six columns until it opts in, which is a separate decision.

@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// Returns six columns in a fixed order: Id, MasterComp, y, z, Type and SectionAngle. Only
-        /// the MasterComp, Type and SectionAngle headers depend on requiredCulture.
-        /// </summary>
-        public static IEnumerable<TableColumnDefinition> GetStressPointsColDef(System.Globalization.CultureInfo requiredCulture)
+        /// With brief true only Id, MasterComp, y and z are returned, in that order; with false,
+        /// the default, Type and SectionAngle follow, six columns in all. Only the MasterComp, Type
+        /// and SectionAngle headers depend on requiredCulture.
+        /// </summary>
+        public static IEnumerable<TableColumnDefinition> GetStressPointsColDef(System.Globalization.CultureInfo requiredCulture, bool brief = false)
         {
             PLConverter pLConverter = new PLConverter();
             AngleConverter angleConverter = new AngleConverter();
-            return new List<TableColumnDefinition>()
+            List<TableColumnDefinition> result = new List<TableColumnDefinition>()
             {
                 new TableColumnDefinition("Id", "Id", null)
                 {
@@ -101,12 +102,16 @@
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 },
-                new TableColumnDefinition("Type", WsRes.GetString("Type", requiredCulture), null),
-                new TableColumnDefinition("SectionAngle", Res.GetString("SectionAngle", requiredCulture), angleConverter)
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                },
             };
+            if (!brief)
+            {
+                result.Add(new TableColumnDefinition("Type", WsRes.GetString("Type", requiredCulture), null));
+                result.Add(new TableColumnDefinition("SectionAngle", Res.GetString("SectionAngle", requiredCulture), angleConverter)
+                {
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                });
+            }
+            return result;
         }
 
         /// <summary>
